When a user picks a different sound folder in the local settings page, the alert keeps playing from the folder chosen before, and only a restart makes the new one take effect. The alert should come from the newly chosen folder as soon as it is selected. If that cannot be arranged, log it, keep the previous alert sound, and still let the folder change go through.

The constructor creates a SoundPlayer on Path.Combine(SOUND_PATH, "Alert.wav"), assigns it to soundPlayer on the main view model and calls LoadAsync. The path is worked out once, as a plain string, so the player has no tie to the SOUND_PATH property afterwards. When a folder is chosen, Load_Click assigns SOUND_PATH = newPath and goes straight on to the Windows-specific handling. Nothing there touches soundPlayer, so the property and the player disagree from that moment. The main view model builds this page's view model by passing itself in, so the player it holds is the one that goes stale.

Take a start with SOUND_PATH at D:\apps\Sound and a user who selects E:\alerts. Under the present lines SOUND_PATH becomes E:\alerts while the player still points at D:\apps\Sound\Alert.wav. If the user then deletes the old folder, playing the alert probably fails outright. With the new lines the player is rebuilt on E:\alerts\Alert.wav right after the property changes. If E:\alerts already has its own Alert.wav, that file is kept and is the one heard.

I want both moments to build the player the same way, so the construction and LoadAsync move into a small private method that reads the current SOUND_PATH. The constructor assigns its result, and so does Load_Click. Doing this inside the SOUND_PATH setter looks tempting, but the constructor also sets that property while it is still resolving the path, when the file may not be there yet and the main view model field is probably still unset. Changing SoundLocation on the existing player would also work, but a fresh instance leaves the old one untouched until the new one has loaded, which makes failure easy to handle. I still have to check that no other code keeps its own reference to the old player.

The new folder may lack Alert.wav, for example if the previous folder had vanished and there was nothing to bring across. In that case I copy the default from the Sound folder under the base directory, and only when the file is missing, so a user's own alert is never overwritten. That copy can fail on a read-only location or when the default itself is gone. The work therefore sits in a try whose catch logs through UpdateLogger.AppError. Since the assignment to soundPlayer comes last, a failure leaves the earlier player in place, and control still reaches the settings handling below.

A test should pin down that after choosing a folder holding its own Alert.wav, soundPlayer.SoundLocation is that file and its contents are unchanged. A second case should use a folder without the file and expect the default to appear there. A third should make the copy fail and expect the old player to remain while SOUND_PATH still takes the new value. The folder dialog stands in the way of automating this, so checking by hand is probably the realistic route.

@@ -194,10 +194,7 @@
 
 			// The player reads Alert.wav from whichever folder was resolved above, and it is
 			// stored on the main view model rather than here.
-			_mainWindowViewModel.soundPlayer = new SoundPlayer(Path.Combine(SOUND_PATH, "Alert.wav"));
-
-			// 오디오 파일을 미리 로드하면 시간차를 줄일 수 있습니다.
-			_mainWindowViewModel.soundPlayer.LoadAsync();
+			_mainWindowViewModel.soundPlayer = CreateAlertPlayer();
 
 			// Unlike the sound path, an empty image path is replaced before the try. A failure
 			// below is only logged, so startup continues.
@@ -234,6 +231,19 @@
 			{
 				Load_Click(param);
 			});
+		}
+
+		/// <summary>
+		/// 현재 SOUND_PATH의 알림 파일로 플레이어 생성
+		/// </summary>
+		private SoundPlayer CreateAlertPlayer()
+		{
+			SoundPlayer player = new SoundPlayer(Path.Combine(SOUND_PATH, "Alert.wav"));
+
+			// 오디오 파일을 미리 로드하면 시간차를 줄일 수 있습니다.
+			player.LoadAsync();
+
+			return player;
 		}
 
         private void Load_Click(string param)
@@ -283,6 +293,23 @@
 						
 						// 2) 새로운 경로로 바꾸고
 						SOUND_PATH = newPath;
+
+						// The existing player still points at the previous folder, so it is
+						// replaced here. On failure the old player stays in use.
+						try
+						{
+							string alertPath = Path.Combine(SOUND_PATH, "Alert.wav");
+							if (!File.Exists(alertPath))
+							{
+								File.Copy(Path.Combine(MainWindowViewModel._baseDirectory, "Sound", "Alert.wav"), alertPath, true);
+							}
+
+							mainWindowViewModel.soundPlayer = CreateAlertPlayer();
+						}
+						catch (Exception ex)
+						{
+							UpdateLogger.AppError($"알림음 교체 실패(이전 알림음 유지): {ex.Message}");
+						}
 
 						// 리눅스/유닉스가 아닌 윈도우 계열이라면 다음 처리를 수행
 						if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
